When a stored OTDR event block holds a result or event type name that no longer exists, reading it fails with a bare enum parsing error. That error does not say which event in the block is bad, whether the result type or the event type is at fault, or which names would be accepted. Anyone investigating an old or damaged block has to decode the payload by hand.

A failed read should state all of this, along with the stored text. Exception types must stay as they are, and blocks that read correctly today must give the same events.

Each event carries two enum values stored as text, ResultType at its start and EventType at its end. Both are read with GetString and passed straight to Enum.Parse. The header comment already admits the consequence: rename a member, and older blocks fail with ArgumentException. That failure comes from the framework, which knows nothing about blocks or events, so all it can offer is a complaint about one piece of text.

Take a block of five events whose third has the event type text "OldName", with no such member in the enum. Today the caller gets an ArgumentException saying roughly that the requested value was not found. Nothing in it says that the third event is at fault, or that the text was meant as an EventType and not a ResultType. An empty string is worse, because the framework's message then has no useful text to quote at all. With the new lines the same block yields an ArgumentException reading "OTDR event 3 of 5 has 'OldName' as its EventType; known names are: " followed by the current members. With that list beside the stored text, a rename is usually easy to spot.

I could skip the bad event, or fall back to some default member. Both would turn a visible failure into silently wrong measurement data, and a default would be a guess at what the instrument recorded. Returning an error code instead of throwing would also change what callers have to handle. A table of former names would be a real cure for renames, but I know of no actual rename to put in it, so it would start out empty. Better diagnostics help with any bad name, including damaged text that no table could foresee.

The exception types need care. Enum.Parse throws ArgumentException for unknown or empty text, ArgumentNullException for null, and OverflowException for numeric text too large for the underlying type. ArgumentNullException derives from ArgumentException, so one broad catch would quietly widen the null case and slip past a handler written for the narrower type. I therefore test for null before parsing and throw ArgumentNullException there, then rethrow the other two as their own types. Both of those carry the framework's exception as the inner one, so its detail survives. Whether GetString ever returns null for a Qt null string still has to be checked, but keeping that case distinct costs little.

Numeric text within range deserves a mention because Enum.Parse accepts it. A stored "42" becomes the value 42 even when no member has it, and ToString on an undefined value produces just such a number. Rejecting it would make blocks that load today stop loading, so that text keeps parsing as before and I only touch the paths that already fail.

The two call sites differ only in their enum, so a generic private method serves both, and typeof(T).Name supplies "ResultType" or "EventType" without a separate label that could drift. The message is built in a second small method because three throw sites share it. I pass i + 1, so people reading it count from one, together with the event count from the block. The calls stay inside the object initializer in their present positions, which matters because the initializer runs in order and that order is the payload's field order.

No signature on the serializer changes. The factory creates it with no arguments and casts it to the generic interface, and both of those keep working. The header comment names Enum.Parse as the place where old blocks fail, so I reword it to describe the type that is kept and what the message now holds.

Tests should build a payload with a good first event and a bad second one, once with a bad ResultType and once with a bad EventType, and check the exception type, the event position, the enum name and the quoted text. A further case with an empty name should still give ArgumentException, and oversized digits should still give OverflowException. An ordinary round trip and an in-range numeric name should confirm that successful reads are the same as today.

@@ -2,8 +2,9 @@
  * Converts a list of OTDR events to and from a TPDXBlock payload using big-endian Qt encoding. The
  * payload is an int event count followed, for each event, by the ResultType name, the start and
  * end positions as ints, loss and reflectance as doubles, and the EventType name. Enums are stored
- * by member name, so renaming a member makes older blocks fail in Enum.Parse with
- * ArgumentException.
+ * by member name, so renaming a member makes older blocks fail on reading. The failure keeps the
+ * exception type of Enum.Parse, which is ArgumentException for an unknown name, and its message
+ * gives the event's place in the block, the enum, the stored text and the names known now.
  */
 using GALRILOR.TestPro.DatabaseManagement.Interfaces;
 using GALRILOR.TestPro.DatabaseManagement.Interfaces.OTDR;
@@ -29,12 +30,12 @@
                 {
                     var otdrEvent = new DTOs.OTDREvent()
                     {
-                        ResultType = (Enums.ResultType)Enum.Parse(typeof(Enums.ResultType), serializer.GetString()),
+                        ResultType = ParseEnumName<Enums.ResultType>(serializer.GetString(), i + 1, eventCount),
                         StartPosition = serializer.GetInt(),
                         EndPosition = serializer.GetInt(),
                         Loss = serializer.GetDouble(),
                         Reflectance = serializer.GetDouble(),
-                        EventType = (Enums.EventType)Enum.Parse(typeof(Enums.EventType), serializer.GetString())
+                        EventType = ParseEnumName<Enums.EventType>(serializer.GetString(), i + 1, eventCount)
                     };
 
                     output.IEvents.Add(otdrEvent);
@@ -66,5 +67,39 @@
         }        
 
         #endregion
+
+        #region Enum name parsing
+
+        // Throws the same exception types as Enum.Parse, so handlers written for those still apply.
+        private static T ParseEnumName<T>(string name, int eventNumber, int eventCount) where T : struct
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), DescribeBadName<T>(name, eventNumber, eventCount));
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadName<T>(name, eventNumber, eventCount), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text that does not fit the enum's underlying type.
+                throw new OverflowException(DescribeBadName<T>(name, eventNumber, eventCount), ex);
+            }
+        }
+
+        private static string DescribeBadName<T>(string name, int eventNumber, int eventCount) where T : struct
+        {
+            var stored = name == null ? "no name" : "'" + name + "'";
+            var known = string.Join(", ", Enum.GetNames(typeof(T)));
+            return $"OTDR event {eventNumber} of {eventCount} has {stored} as its {typeof(T).Name}; known names are: {known}.";
+        }
+
+        #endregion
     }
 }
